When a TCJ grid is selected, the toolbar offers the reference-junction sensor type selector, but nothing there tells the operator which type the configuration currently holds. The tooltip is a fixed text, so the type in force is only known after choosing one. That invites needless changes, and each of those resets the preset of the current row.

The selector's tooltip should also name the configured sensor type, follow a new choice at once, and list every type when the TCJ parameters differ. If no type is configured, the present text stays. Choosing a type must work as before.

The selector only works in one direction today. The constructor creates it from SensorTypeCollection.Items, gives it the fixed TcjSelector_Tooltip text, hides it and subscribes to SelectedChanged. TcjSelectorOnSelectedChanged then writes the selected value into DefaultValue of the matching parameters. Nothing in these lines takes a value from the configuration back to the toolbar, so an operator who opens a TCJ grid probably sees an unselected combobox and has no hint of what is already set.

That matters because a choice is not free. After the write, the handler goes on to the current row of the calibration grid. An operator who picks a type merely to be sure of it therefore causes more than a configuration write. Showing the configured type first lets them leave the selector alone when it is already right.

The obvious alternative is to preselect the configured type in the combobox by assigning Selected. I decide against it. These lines only ever read Selected, and assigning it would most likely raise SelectedChanged, which would write the defaults and reapply the preset just because a grid was opened. I would need a flag to suppress that, and a single selection could not represent a configuration whose TCJ parameters hold different types. The tooltip is already assigned here, has no side effect on the configuration, and can carry several names.

Reading the configured types needs the same search that the handler performs before writing: parameters whose name is that of TypeRegister.DefaultValue and whose parent CatalogParameter belongs to the TCJ calibration parameter. If I wrote that search twice, the tooltip could drift away from what the selector actually changes. So I move it into GetTcjSensorTypeParameters and let both the write and the tooltip use it. The conditions stay the same, including the null-conditional steps through the parent, and the result is still a finished list before any value is assigned.

The name "TCJ" decides two things that must agree: which grid makes the selector visible and which parameters it reads and writes. I put it in a private constant, TcjParameterName, used by both. The comparison in GridToolBarOnSelectChanged keeps its meaning, so a sender that is not an ICalibrationDescription still gives null and hides the selector.

The text has to be refreshed at two moments. The first is when a TCJ grid is selected, because the configuration may have changed since the last time it was shown; I do it before IsVisible becomes true, so the selector never appears with an outdated tooltip. The second is right after a choice has been written, since the grid selection does not change then. For other grids I skip the refresh, because the selector is hidden and searching the nodes would serve nobody. A default changed elsewhere while the TCJ grid stays selected is only picked up at the next of these moments, which I accept.

UpdateTcjTooltip collects the names of the configured types, drops empty ones, removes duplicates and puts the rest on a second line under the existing resource text. With nothing to name it assigns the resource text alone, exactly what the constructor assigns. I add no wording of my own, only the names from the collection or a stored value's own text, so no new resource string needs translating. The constructor keeps its assignment, which leaves the hidden selector with a sensible text and avoids touching the configuration during construction.

Turning a stored value into a name needs some care. The collection's keys are cast to object for the combobox, and a default written by the handler is whatever Selected returns, but a default that was loaded with the configuration may well have another type, for instance a string or a different integer width. Object equality would miss those. GetSensorTypeName therefore compares invariant text on both sides. If no entry matches, it returns the stored value's own text, because an unfamiliar value is still more useful to the operator than silence.

Suppose the collection has an entry with key 3 and name "Type A", and two TCJ parameters both hold 3. Under the present lines, selecting the TCJ grid makes the selector visible and the tooltip is just the resource text. Under the new lines the tooltip is the resource text, a line break and "Type A", named once despite the two parameters. If the operator then picks an entry named "Type B" with key 5, both defaults are written as before and the second line reads "Type B" straight away, provided Selected returns the key.

Now suppose one parameter holds 3 and the other holds 5. Today nothing reveals that they differ, and the next choice silently levels them. With the new lines the second line is "Type A, Type B", in the order the parameters come from Config.Nodes. If a default is null, Convert.ToString gives an empty string, which is filtered out; if all of them are null, only the resource text remains. A stored 9 that has no entry shows as "9".

One thing still has to be checked in the running program: the tooltip is so far assigned once, before the selector joins the toolbar, and now it changes while the selector is on screen. The selector comes from ViewModelSource.Create, and IsVisible on the same object is already changed at run time, so Tooltip probably raises change notification too. If it does not, the property in the combobox view model would have to become bindable for the new text to reach the screen.

A test should pin the tooltip for one shared type, for two different types, for no default and for a value without an entry, plus a default stored as the string "3" against a numeric key 3. It should also confirm that selecting a TCJ grid leaves every DefaultValue as it was, and that a choice still writes all TCJ defaults and no others. The opening comment should mention the tooltip as well, since it describes how the combobox behaves.

@@ -3,11 +3,14 @@
  * device and configuration, and this class adds a toolbar combobox for the reference-junction
  * sensor type. The combobox shows only while the toolbar's selected grid is the TCJ one. Choosing
  * a value writes it as the default into the matching configuration parameters and reapplies the
- * preset of the current grid row, so the new type takes effect. Instruction texts are chosen per
- * calibration parameter name.
+ * preset of the current grid row, so the new type takes effect. The combobox tooltip names the
+ * sensor types that the configuration holds. Instruction texts are chosen per calibration
+ * parameter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using CalibrationCaseCommon.Builders;
@@ -35,6 +38,9 @@
     [POCOViewModel]
     public class MainViewModel : CalibrationMainViewModelBase
     {
+        // Decides both when the selector is shown and which parameters it reads and writes.
+        private const string TcjParameterName = "TCJ";
+
         private readonly ToolComboboxViewModel _tcjSelector;
 
         /// <summary>
@@ -47,6 +53,7 @@
             PluginName = CalibrationCaseMx210.Properties.Resources.CalibrationCaseName;
             // Селектор типа датчика опорного спая: shown only while a TCJ grid is selected.
             _tcjSelector = ViewModelSource.Create(() => new ToolComboboxViewModel(SensorTypeCollection.Items.ToDictionary(p => (object)p.Key, p => (object)p.Value)));
+            // The configured sensor type is added to this text when a TCJ grid is selected.
             _tcjSelector.Tooltip = CalibrationCaseMx210.Properties.Resources.TcjSelector_Tooltip;
             _tcjSelector.IsVisible = false;
             _tcjSelector.SelectedChanged += TcjSelectorOnSelectedChanged;
@@ -61,21 +68,20 @@
             {
                 // Hidden for any other parameter. It is also hidden when the sender is not an
                 // ICalibrationDescription, because comparing null with "TCJ" yields false.
-                _tcjSelector.IsVisible = (sender as ICalibrationDescription)?.CalibrationParameter == "TCJ";
+                var isTcjSelected = (sender as ICalibrationDescription)?.CalibrationParameter == TcjParameterName;
+                if (isTcjSelected)
+                {
+                    // The configuration may have changed since a TCJ grid was last selected.
+                    UpdateTcjTooltip();
+                }
+                _tcjSelector.IsVisible = isTcjSelected;
             }
         }
 
         private void TcjSelectorOnSelectedChanged(object sender, EventArgs eventArgs)
         {
-            (Config.Nodes.OfType<Parameter>().Where(e =>
-            {
-                if (e.Name == TypeRegister.DefaultValue.ToString())
-                {
-                    var catP = e.GetParentNodeByType<CatalogParameter>(Config.Nodes);
-                    return catP?.CalibrationParameter?.Configuration.Name == "TCJ";
-                }
-                return false;
-            })).ToList().ForEach(p => { p.DefaultValue = _tcjSelector?.Selected; });
+            GetTcjSensorTypeParameters().ForEach(p => { p.DefaultValue = _tcjSelector?.Selected; });
+            UpdateTcjTooltip();
 
             JalmenexLogging.LogTraceMessage(GetType(), nameof(TcjSelectorOnSelectedChanged), _tcjSelector?.Selected.ToString(), CalibrationCaseMx210.Properties.Resources.LogTCJTypeSensorChanged, "");
 
@@ -91,6 +97,51 @@
                     gridModel.SetPreset();
                 }
             }
+        }
+
+        /// <summary>
+        /// The configuration parameters that hold the default reference-junction sensor type.
+        /// </summary>
+        private List<Parameter> GetTcjSensorTypeParameters()
+        {
+            return Config.Nodes.OfType<Parameter>().Where(e =>
+            {
+                if (e.Name == TypeRegister.DefaultValue.ToString())
+                {
+                    var catP = e.GetParentNodeByType<CatalogParameter>(Config.Nodes);
+                    return catP?.CalibrationParameter?.Configuration.Name == TcjParameterName;
+                }
+                return false;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Names the configured sensor types on a second tooltip line. Without any configured
+        /// type the tooltip is the plain resource text.
+        /// </summary>
+        private void UpdateTcjTooltip()
+        {
+            var typeNames = GetTcjSensorTypeParameters()
+                .Select(p => GetSensorTypeName(p.DefaultValue))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            var tooltip = CalibrationCaseMx210.Properties.Resources.TcjSelector_Tooltip;
+            _tcjSelector.Tooltip = typeNames.Count == 0
+                ? tooltip
+                : tooltip + Environment.NewLine + string.Join(", ", typeNames);
+        }
+
+        private static string GetSensorTypeName(object value)
+        {
+            // Compared as text, because a stored default may have another type than the key.
+            // A value without an entry in the collection is shown as it is.
+            var key = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return SensorTypeCollection.Items
+                .Where(p => Convert.ToString((object)p.Key, CultureInfo.InvariantCulture) == key)
+                .Select(p => Convert.ToString((object)p.Value, CultureInfo.CurrentCulture))
+                .FirstOrDefault() ?? key;
         }
 
         protected override string InstructionGridSelectedMessage(string parameter)
